The settings test works on the real settings file in the user's application data folder. It deletes that file and then leaves the test's own values behind: tenant "bib", host "h", port 3307, user "u", password "p". Anyone who runs the suite on a machine where the application is configured loses their tenant setup. The logging test also leaves a new log file in the temp folder on every run. The tests should leave the machine as they found it, whether they pass or fail. The settings test should also confirm that the deletion really hits the file the service uses.

The settings test builds the path `ApplicationData\Dorrira\appsettings.json` and calls `File.Delete` on it. It then lets `LoadOrCreateAsync<AppSettings>` create a fresh file and overwrites it through `SaveAsync` with an `AppSettings` whose only tenant is "bib". Nothing at the end puts anything back. Take a developer whose settings file lists a tenant called "main" with the real database host. After one run the file holds SelectedTenant "bib", Host "h", Port 3307, User "u" and Password "p", and the "main" entry is gone for good. That is the real weakness. The test is right to start from a missing file, because that is the only way to exercise the create path. It just treats a file that belongs to the user as disposable.

The logging test has a smaller version of the same problem. It builds a unique name with `Guid.NewGuid():N` under `Path.GetTempPath()`, so runs never read each other's logs. Because the name is unique, the files never get overwritten either. Each run leaves one more `dorrira-….log` in the temp folder.

For the settings file I want a test that still deletes the file, so `LoadOrCreateAsync` has to create it, but restores the machine afterwards. The simplest faithful way is to read the existing file's bytes with `File.ReadAllBytesAsync` before the delete, when the file exists, and write exactly those bytes back in a `finally`. I restore bytes rather than a deserialized `AppSettings` on purpose. Going through `LoadAsync` and `SaveAsync` would rewrite the file in whatever shape the current serializer produces. It would also depend on the service round-tripping every field correctly, which is what the test is checking in the first place. A byte copy keeps formatting, unknown fields and anything a newer version of the application wrote, unchanged.

Another option the code invites is renaming the file aside, for example to a `.bak`, and moving it back later. I prefer the in-memory copy. A rename leaves a stray file behind if the process is killed mid-test, and it adds a second path that has to be kept in sync. A settings file is small, so holding it in memory costs nothing.

When there was no file before the test, the `finally` should delete the one the test created. I guard that delete with `File.Exists`. The reason is that if an assertion or exception fires before `LoadOrCreateAsync` ran, the directory might not exist. `File.Delete` on a path whose directory is missing throws `DirectoryNotFoundException`, and that would replace the real failure with a misleading one. The `Dorrira` folder itself stays. Removing a folder the application may also use is more than the test should take on.

The restore has to run whatever happens, so the whole body after the delete moves into `try` and the restore goes into `finally`. The first `File.Delete` stays outside the `try`, exactly where it is now. If it throws because the folder is missing, nothing has been changed yet and there is nothing to restore. That edge case behaves as before. The write-back with `File.WriteAllBytesAsync` only runs when the file existed at the start. In that case its folder existed too, and the test never removes folders, so the write cannot fail for a missing directory.

One thing the backup depends on is that the hard-coded path is really the file `JsonConfigService` uses. If the service read from somewhere else, the test would protect the wrong file and still clobber the real one. The existing `Assert.True(config.Exists())` after `LoadOrCreateAsync` only shows that some file exists. So right after the delete I add `Assert.False(config.Exists())`. If the service looks at the path we just deleted, it must now report false. This sharpens the test and also backs up the restore logic. Every assertion that was there before keeps its place and its values: `Assert.Empty(created.Tenants)`, the exists check, the selected tenant and the tuple comparison `("h", 3307, "bib", "u", "p")`. They only move one indentation level.

For the log test I wrap the body in `try` and delete the temp file in `finally`. `File.Delete` on a missing file in an existing directory does not throw. So if `FileLogger` never wrote, say because an earlier assertion failed, the cleanup stays quiet and the original failure is reported. I also don't expect `FileLogger` to keep the file locked. The test already calls `File.ReadAllText` on it while the logger is alive, and that opens with read sharing only, which would fail against an open writer. So by the time `finally` runs there should be no handle left that blocks the delete. I extend the existing comment about the unique name to say the file is removed again, so the comment still describes what the test does.

Take a run on a clean machine with no settings file. Today the test ends with a settings file holding tenant "bib" and one new log file in temp. With the change, the settings file is created, checked and deleted again, and the log file is gone too. Now take a machine whose settings file holds tenant "main". Today it ends up holding "bib". With the change it ends up byte-for-byte identical to before the run, including when the port assertion fails halfway through.

I leave the MySQL tests alone. `TestDb.CreateFreshAsync` probably manages its own database lifecycle, and dropping databases from this file would rest on guesses about how that helper names and reuses them. The error handler test only opens a failing connection and leaves nothing behind.

What the changed tests pin down afterwards is mainly the guarantee itself. The settings file is absent right after the delete as far as the service is concerned, and it is created by `LoadOrCreateAsync` with no tenants. It round-trips the saved tenant with port 3307, and the user's own file, or its absence, is restored whatever the test's outcome. The logging test keeps its checks on `Entries`, on the raised instance, on the warning level and on the `[Warning] [Books] Buch fehlt` line. It simply stops leaking a file per run.

No production code and no stored format change. The settings file the application reads keeps its location and content rules. The tests just stop overwriting it for good.

@@ -18,20 +18,28 @@
     [Fact]
     public void LoggedEntryReachesEntriesEventAndLogFile()
     {
-        // A unique temp file name keeps a run from reading an older log.
+        // A unique temp file name keeps a run from reading an older log, and the file is deleted
+        // again at the end so repeated runs do not fill the temp folder.
         var file = Path.Combine(Path.GetTempPath(), $"dorrira-{Guid.NewGuid():N}.log");
-        var log = new LogService();
-        log.RegisterLogger(new FileLogger(file));
-        LogEntry? raised = null;
-        log.EntryAdded += e => raised = e;
+        try
+        {
+            var log = new LogService();
+            log.RegisterLogger(new FileLogger(file));
+            LogEntry? raised = null;
+            log.EntryAdded += e => raised = e;
 
-        log.LogWarning("Books", "Buch fehlt");
+            log.LogWarning("Books", "Buch fehlt");
 
-        var entry = Assert.Single(log.Entries);
-        // The event must hand out the same instance that is stored in Entries.
-        Assert.Same(entry, raised);
-        Assert.Equal(LogLevel.Warning, entry.Level);
-        Assert.Contains("[Warning] [Books] Buch fehlt", File.ReadAllText(file));
+            var entry = Assert.Single(log.Entries);
+            // The event must hand out the same instance that is stored in Entries.
+            Assert.Same(entry, raised);
+            Assert.Equal(LogLevel.Warning, entry.Level);
+            Assert.Contains("[Warning] [Books] Buch fehlt", File.ReadAllText(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -94,23 +102,46 @@
     {
         var config = new JsonConfigService();
         // The settings file under the user's application data folder is deleted first, so
-        // LoadOrCreateAsync has to create it.
+        // LoadOrCreateAsync has to create it. A file that is already there belongs to the user:
+        // its bytes are kept in memory and written back at the end, whatever the outcome.
         var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dorrira", "appsettings.json");
+        var original = File.Exists(file) ? await File.ReadAllBytesAsync(file) : null;
         File.Delete(file);
 
-        var created = await config.LoadOrCreateAsync<AppSettings>();
-        Assert.Empty(created.Tenants);
-        Assert.True(config.Exists());
+        try
+        {
+            // The service must look at the file just deleted, otherwise the backup above would
+            // protect the wrong file.
+            Assert.False(config.Exists());
 
-        var settings = new AppSettings { SelectedTenant = "bib" };
-        // Port 3307 is not the default 3306, so reading it back proves the value was saved.
-        settings.Tenants.Add(new TenantModel { Name = "bib", DatabaseSettings = new DatabaseSettings { Host = "h", Port = 3307, Database = "bib", User = "u", Password = "p" } });
-        await config.SaveAsync(settings);
+            var created = await config.LoadOrCreateAsync<AppSettings>();
+            Assert.Empty(created.Tenants);
+            Assert.True(config.Exists());
 
-        var loaded = await config.LoadAsync<AppSettings>();
-        Assert.Equal("bib", loaded!.SelectedTenant);
-        var db = Assert.Single(loaded.Tenants).DatabaseSettings;
-        Assert.Equal(("h", 3307, "bib", "u", "p"), (db.Host, db.Port, db.Database, db.User, db.Password));
+            var settings = new AppSettings { SelectedTenant = "bib" };
+            // Port 3307 is not the default 3306, so reading it back proves the value was saved.
+            settings.Tenants.Add(new TenantModel { Name = "bib", DatabaseSettings = new DatabaseSettings { Host = "h", Port = 3307, Database = "bib", User = "u", Password = "p" } });
+            await config.SaveAsync(settings);
+
+            var loaded = await config.LoadAsync<AppSettings>();
+            Assert.Equal("bib", loaded!.SelectedTenant);
+            var db = Assert.Single(loaded.Tenants).DatabaseSettings;
+            Assert.Equal(("h", 3307, "bib", "u", "p"), (db.Host, db.Port, db.Database, db.User, db.Password));
+        }
+        finally
+        {
+            // Without an earlier file the one created here is removed again, so the machine is
+            // left as the test found it.
+            if (original is null)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            else
+            {
+                await File.WriteAllBytesAsync(file, original);
+            }
+        }
     }
 
     /// <summary>
